The only way to learn whether a payout table of a given structure type can be opened for viewing is to try to open it. A supported type puts a view on screen, and any other type ends in an exception. A screen that wants to offer the view action only where it works has nothing to ask. Callers should be able to ask in advance whether a structure type has a view, without anything being shown, loaded or thrown for an unknown type. The answer must always agree with what opening actually does, and opening itself must behave exactly as before.

`Call` does two jobs in one pass. It decides which presenter and view belong to a structure type, and in the same branch it builds them and starts the presenter. The decision is never available on its own, so a caller holding a type id can only find out whether it is supported by paying for the full effect of opening it.

The unsupported side is just as awkward. The last `else` throws a `TorsatraException` saying the structure type is unknown. That is a reasonable answer to a request to open something, but a poor one to a question. A list or menu deciding whether to enable an action would have to start opening a table and catch the failure, and on success it would have a window it did not want.

The simplest answer would be a second method comparing the id with the five structure types in one long condition. I don't want that, because the list of supported types would then live in two places. Whoever adds a sixth type to the branches could forget the condition, and the screen would hide a table that opens perfectly well. The reverse slip is worse: the action is offered and then throws.

So I keep the one chain of comparisons and change what it yields. It becomes a private `FindOpener`, which returns an `Action<BLBaseGUID>` for a supported type and null for anything else. `Call` runs the action it gets back, or throws when there is none. `CanView` only checks whether there is one. Both answers come from the same branches, so they cannot drift apart.

The construction has to stay inside the lambdas. The header comment says the view used with `ConstantPayoutTablePresenter` already opens when it is constructed, so building a presenter eagerly and returning it would put a window on screen just because someone asked. With everything after the arrow, the view, the repository from `GetPayoutTableRepository` and the `DYID_PAYOUT_TICKET_TYPE` dictionary lookup are all reached only when the action runs.

Take the windfall id as an input. At present the only thing to do with it is `Call`, which constructs a `ViewWindfallPayoutTableView` and a `ViewPayoutTablePresenter` and calls the presenter with the table id. Under the new lines `CanView` returns true for that id and constructs nothing but a delegate. `Call` with the same id gets that delegate, runs it at once, and creates the same view and repository in the same argument order before passing on the table id.

Now take an id that matches none of the five. At present `Call` falls through to the `else` and throws with the text "Unknown payout structure type: " followed by the id. Under the new lines `CanView` returns false for it. `Call` receives null and throws the same exception type with the same text, still before any view exists or any request goes out. Code that relies on catching that exception sees no difference.

A null type id deserves a thought. The chain starts with `payoutTableType.Equals(...)`, so if `BLBaseGUID` is a reference type, which is probably the case, null fails on that first comparison. `CanView` inherits this, and I leave it so. A missing id is a different mistake from an unsupported one, and answering false would quietly hide it. It would also change nothing for `Call`, which fails at the same comparison as it does now.

Compatibility is easy to keep. `Call` retains its signature, and `GetPayoutTableRepository` remains the single abstract member, so the poker subclass, which overrides it, needs no change and gains the new question for free. `FindOpener` is private because a delegate that opens windows is an internal detail nobody outside should hold on to. The lambda parameter is named `payoutTableId`, which lets the `.Call(payoutTableId)` at the end of each branch read as it does today. `Action` needs `using System;` at the top.

Some comments need to follow the code. The note in the final branch about throwing there would become false, so the point about failing before a view is built moves to `Call`, beside the throw. The summary on `GetPayoutTableRepository` speaks of being called once in each matched branch. With `CanView` matching a branch without running it, that has to say once per opened table. The header gets a sentence on the new question.

A test should use a subclass whose `GetPayoutTableRepository` counts its calls. For each of the five types, `CanView` should return true with the counter still at zero, and for a foreign id it should return false without throwing. `Call` with that foreign id should still throw `TorsatraException` with the same message and a zero counter. Opening a supported table twice should raise the counter to two, which pins down that each opening gets its own repository. That last case probably needs a UI-capable test environment, since real views are constructed.

@@ -6,7 +6,10 @@
  * GetPayoutTableRepository. Cash by place, tickets by prize pool and windfall tables go through
  * ViewPayoutTablePresenter, which shows the view and then starts the load. The two constant types
  * go through ConstantPayoutTablePresenter, whose view already opens when it is constructed.
+ * CanView answers whether a type id has a view at all. It goes through the same comparisons as
+ * Call, but builds no view, presenter or repository.
  */
+using System;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -43,11 +46,41 @@
 		/// <exception cref="TorsatraException">Throw if payoutTableType of the opened table can't be handled by this logic.</exception>
 		public void Call(BLBaseGUID payoutTableType, BLBaseGUID payoutTableId)
 		{
+			var openTable = FindOpener(payoutTableType);
+			if (openTable == null)
+			{
+				// An unsupported type id throws here, before a view is built or a request is sent.
+				throw new TorsatraException($"Unknown payout structure type: {payoutTableType}");
+			}
+
+			openTable(payoutTableId);
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="Call"/> can open payout tables of the given type.
+		/// Nothing is shown or loaded, so it is safe to use for enabling or hiding a view action.
+		/// </summary>
+		/// <param name="payoutTableType"><see cref="BLPayoutStructureTypes"/></param>
+		/// <returns>true if there is a view for this type, false if <see cref="Call"/> would reject it.</returns>
+		public bool CanView(BLBaseGUID payoutTableType)
+		{
+			return FindOpener(payoutTableType) != null;
+		}
+
+		/// <summary>
+		/// Finds the action that opens a table of the given type by its id, or null if the type is not supported.
+		/// </summary>
+		/// <remarks>
+		/// Views, presenters and repositories must be created inside the returned action only:
+		/// some views open as soon as they are constructed, and <see cref="CanView"/> must not show anything.
+		/// </remarks>
+		private Action<BLBaseGUID> FindOpener(BLBaseGUID payoutTableType)
+		{
 			var types = constants.PayoutStructureTypes;
 
 			if (payoutTableType.Equals(types.CashByPlace))
 			{
-				new ViewPayoutTablePresenter(
+				return payoutTableId => new ViewPayoutTablePresenter(
 						new Float.ViewFloatPayoutTableView(),
 						GetPayoutTableRepository())
 					.Call(payoutTableId);
@@ -56,42 +89,42 @@
 			{
 				// The fixed view needs ticket type names, which come from the server dictionary
 				// stored under this key.
-				new ViewPayoutTablePresenter(
+				return payoutTableId => new ViewPayoutTablePresenter(
 						new Fixed.ViewFixedPayoutTableView(serverDictionaries.GetDictionary("DYID_PAYOUT_TICKET_TYPE")),
 						GetPayoutTableRepository())
 					.Call(payoutTableId);
 			}
 			else if (payoutTableType.Equals(types.Windfall))
 			{
-				new ViewPayoutTablePresenter(
+				return payoutTableId => new ViewPayoutTablePresenter(
 						new ViewWindfallPayoutTableView(),
 						GetPayoutTableRepository())
 					.Call(payoutTableId);
 			}
 			else if (payoutTableType.Equals(types.CashProportionalToChips))
 			{
-				new ConstantPayoutTablePresenter(
+				return payoutTableId => new ConstantPayoutTablePresenter(
 						new CashProportionalToChipsPayoutTableView(),
 						GetPayoutTableRepository())
 					.Call(payoutTableId);
 			}
 			else if (payoutTableType.Equals(types.TicketsForSurviving))
 			{
-				new ConstantPayoutTablePresenter(
+				return payoutTableId => new ConstantPayoutTablePresenter(
 						new TicketsForSurvivingPayoutTableView(),
 						GetPayoutTableRepository())
 					.Call(payoutTableId);
 			}
 			else
 			{
-				// Any other type id throws here, before a view is built or a request is sent.
-				throw new TorsatraException($"Unknown payout structure type: {payoutTableType}");
+				// Any other type id has no view. Call turns this into an exception.
+				return null;
 			}
 		}
 
 		/// <summary>
-		/// Called once in each matched branch, so every table that is opened gets its own
-		/// repository instance.
+		/// Called once each time a table is opened, so every opened table gets its own
+		/// repository instance. <see cref="CanView"/> never calls it.
 		/// </summary>
 		protected abstract BasePayoutTableRepository GetPayoutTableRepository();
 	}
